Normal drops on the result screen all open in the same frame behind a single sound, so a quest with many ordinary rewards ends in one burst and the player cannot take in each item. It should be possible to set a delay between normal icons, each then opening with its own sound. Unless someone sets it, the reveal must look and sound as it does today. Tapping to skip must cut this delay short too. A skip should also stop wiping the configured opening wait, so a later reveal on the same panel keeps its pace.

The reveal has one pacing value, OpenTime, which is waited before each rare icon and once more before the normal ones. After that last wait, the loop over normalDropReard runs from zero to max without yielding, so every normal icon starts opening in the same frame. Only index 0 passes the sound callback, which is sensible for a batch but leaves no way to present ordinary drops one after another. That is the gap to close.

The natural place for this is a second public float beside OpenTime, which I call NormalOpenInterval, in seconds and defaulting to zero. A public field on the component matches how OpenTime is already exposed, so it can be tuned in the inspector. The zero default matters: a panel that never sets it gets a wait condition of zero less than zero, which is false at once, so the loop never yields and all normal icons still open together in one frame.

I prefer this to reusing OpenTime between normal icons. A full second per rare icon gives it weight, but the same second for each of ten ordinary icons would be tedious, and it would change the default reveal for everyone. A boolean switch for one-by-one opening would still need a duration from somewhere, so a single number that means "together" at zero says the same with less.

Skipping needs more thought. OnTap currently shortens the sequence by writing zero into OpenTime, and the comment on that field admits that the value stays zero afterwards. Adding a second duration that way would mean destroying two settings on each skip. The configured value and the fact that the player has tapped are different things, so I keep the latter in a private isSkipped flag. Each wait loop checks the flag alongside its own duration, and neither public value is written by a tap any more.

StartOpen lowers the flag before it starts the coroutine, next to where it raises isAnimation and isFirstAnimation. Without that, one skip would carry over into every later reveal on the component, which is exactly the behaviour I want to be rid of. This does change something a caller could notice: after a skip, OpenTime keeps the value it was given, and another StartOpen waits normally. ResultDataController goes through SetDropResult, StartOpen and OnTap, whose signatures are untouched. Whether other code reads OpenTime after a tap still has to be checked, though it seems unlikely.

Take one rare reward, three normal ones and OpenTime at 1. Under the present lines the rare icon opens near 1 s and all three normal icons near 2 s, with one sound callback among them. With NormalOpenInterval left at 0 the new lines give the same result. With it at 0.2, the normal icons open near 2.0, 2.2 and 2.4 s, give or take a frame each, and each passes its own callback. The delay applies only from the second icon on, because the first has already had its OpenTime wait.

Now suppose the player taps at about 2.1 s in that staggered case. The pending wait sees isSkipped at its next check, and the two remaining icons open in that same frame. Giving each its own sound there would stack identical effects, so the sound condition is evaluated after the wait and requires both a positive interval and no skip. Index 0 always keeps its sound, so a tap during the rare phase still ends with one sound for the normal batch. For a second reveal after that tap, the present lines find OpenTime at 0 and wait for nothing, while the new lines find 1 and wait a second before the rare icon again.

I keep the waits as inline loops rather than moving them into a nested coroutine. The present loops fall straight through when their condition is false, so several skipped waits collapse into one frame. Yielding on a child coroutine could insert an extra frame per wait, and the default case has to stay a single batch. Repeating a small loop is the cheaper price.

A tap during the stagger must count as a skip, not as a request to move on. OnTap decides this through isAnimation, which probably falls only once the whole normal loop has run, so the longer loop should be covered without further work. Skip will now also reach normal icons that are already opening as well as ones still waiting. Rare and normal icons share the same controller type, so I expect that to be safe, but it is worth trying on a device.

A test should pin down that a zero interval opens every normal icon in one frame with one sound callback, and that a positive interval spaces them with one callback each. It should also tap between two normal icons and check that the rest open together silently, then assert that OpenTime and NormalOpenInterval are unchanged and that a fresh StartOpen waits again. Several comments describe the normal icons as always opening together or OpenTime as being zeroed, so they need rewording along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the drop-reward panel of the result screen and plays its reveal sequence. SetDropResult
  * creates one icon per reward, rare ones first, and keeps them in two lists. The OpenAnimation
- * coroutine walks those lists, opening rare icons one at a time and then every normal icon
- * together. OnTap either cuts the running sequence short or hands control back to the
- * ResultDataController set through SetDataController.
+ * coroutine walks those lists, opening rare icons one at a time and then the normal icons,
+ * together or one after another depending on NormalOpenInterval. OnTap either cuts the running
+ * sequence short or hands control back to the ResultDataController set through SetDataController.
  */
 using Revolve.Utility.MonoBehaviour;
 using Assets;
@@ -27,12 +27,23 @@
     private ResultDataController dataController;
 
     /// <summary>
-    /// Seconds waited before each rare icon opens, and once more before the normal ones. OnTap sets
-    /// it to zero, and it stays zero for this component afterwards.
+    /// Seconds waited before each rare icon opens, and once more before the normal ones. A tap that
+    /// skips the sequence cuts the waits short but leaves this value as it was set.
     /// </summary>
     public float OpenTime = 1f;
 
+    /// <summary>
+    /// Seconds waited between one normal icon and the next. Zero opens all of them in the same
+    /// frame with a single sound. Above zero, each icon opens in turn with its own sound.
+    /// </summary>
+    public float NormalOpenInterval = 0f;
+
     private bool isAnimation;
+
+    /// <summary>
+    /// Set by a tap during the sequence to end all remaining waits, and cleared by StartOpen.
+    /// </summary>
+    private bool isSkipped;
 
     private bool isFirstAnimation;
 
@@ -83,6 +94,7 @@
     {
         isAnimation = true;
         isFirstAnimation = true;
+        isSkipped = false;
 
         animationCoroutine = StartCoroutine(OpenAnimation());
     }
@@ -103,12 +115,13 @@
         float t = 0.0f;
 
         // Each rare icon waits a full OpenTime before opening. With OpenTime 1 and two rare
-        // rewards, they open near 1 s and 2 s and the normal icons near 3 s. With no rare rewards,
-        // the normal icons open after a single wait.
+        // rewards, they open near 1 s and 2 s and the first normal icon near 3 s. With no rare
+        // rewards, the first normal icon opens after a single wait. A skip ends each wait at its
+        // next check.
         foreach (var rare in rareDropReard)
         {
             t = 0.0f;
-            while (t < OpenTime)
+            while (!isSkipped && t < OpenTime)
             {
                 t += Time.deltaTime;
                 yield return null;
@@ -123,7 +136,7 @@
         isFirstAnimation = false;
 
         t = 0.0f;
-        while (t < OpenTime)
+        while (!isSkipped && t < OpenTime)
         {
             t += Time.deltaTime;
             yield return null;
@@ -131,11 +144,25 @@
 
         int max = normalDropReard.Count;
 
-        // All normal icons start opening in the same frame, and only the first passes the sound
-        // callback, so one sound plays for the whole batch.
+        // Without an interval, all normal icons start opening in the same frame, and only the first
+        // passes the sound callback, so one sound plays for the whole batch. With an interval, each
+        // icon waits its turn and passes its own callback. Icons released together by a skip stay
+        // silent, apart from the very first one.
         for (int i = 0; i < max; i++)
         {
-            if (i == 0)
+            if (i > 0)
+            {
+                t = 0.0f;
+                while (!isSkipped && t < NormalOpenInterval)
+                {
+                    t += Time.deltaTime;
+                    yield return null;
+                }
+            }
+
+            bool opensAlone = NormalOpenInterval > 0.0f && !isSkipped;
+
+            if (i == 0 || opensAlone)
             {
                 StartCoroutine(normalDropReard[i].StartResultOpenAnimation(() =>
                 {
@@ -155,11 +182,11 @@
 
     public void OnTap()
     {
-        // A zero OpenTime makes each remaining wait loop in OpenAnimation end at its next check,
-        // while Skip is sent to every icon.
+        // Raising isSkipped makes each remaining wait loop in OpenAnimation end at its next check,
+        // while Skip is sent to every icon. The configured times are left alone.
         if (isAnimation)
         {
-            OpenTime = 0.0f;
+            isSkipped = true;
             foreach (var rare in rareDropReard)
             {
                 rare.Skip();
